The 1.0 to 1.1 configuration upgrade recognises Modbus servers by their type name, with or without an assembly name after it. Shafts, point names and Modbus processing blocks are recognised only when the type is written in one exact spelling. In a saved configuration that spells them otherwise, the links and point names are silently not carried over, and the old points are cleared afterwards. All four types should be recognised by the rule servers already follow, whatever assembly name follows or none. Configurations that use today's spellings should convert as before.

The first upgrade step decides what to convert by looking at the t attribute of configuration nodes, and it does so in two different ways. For Modbus servers the XPath predicate accepts the full type name alone, or the full type name followed by a comma and anything after it. For shafts, for name nodes and for processing blocks, the code compares with one fixed string that contains both the type name and one assembly name. The comments even say so: the constant for processing blocks is documented as matching with exact equality, so that any other spelling is ignored.

That difference matters because a type reference has several legitimate spellings in .NET. The same type can be written as a bare full name, as a name with a simple assembly name, or with an assembly name that carries version, culture and key token. The server query already allows for this. Nothing in these lines gives a reason for the other three types to be stricter, so I read it as an inconsistency rather than as a deliberate filter.

The failure is quiet. When a shaft does not match, its points are never passed to TreatPoint. When a processing block does not match, TreatModbusProcessingBlock is not called for it. When a name node does not match, pointName stays the empty string and that empty value travels on to the block. After all of this the conversion calls ClearOldPoints on the same document, which by its name probably removes the data the skipped nodes would have been converted from. No exception is raised in these lines to tell anyone that something is left out.

A shaft shows it with values. Take a node whose t is ch.AlraBex.Lantaria.Configuration.Shaft, with no assembly name. The present query asks for equality with ch.AlraBex.Lantaria.Configuration.Shaft, LantariaCommon, so the node is not selected and none of its points are treated. With the server rule applied, the first half of the predicate is true, the node is selected, and each of its point references goes to TreatPoint.

A processing block shows the other direction. Suppose the referenced node has the type ch.AlraBex.Lantaria.Configuration.Modbus.ModbusProcessingBlock, ModbusCommon, Version=1.0.0.0. The equality test against the string ending in ModbusCommon gives false, because the value goes on after that point, and the block is passed over. Under the new check the value starts with the full type name plus a comma, so the result is true and the block is linked and named.

The comma is what keeps the rule safe. A plain prefix test would also accept a longer type name such as ch.AlraBex.Lantaria.Configuration.ShaftGroup, LantariaCommon, which is a different type. Demanding either full equality or the name followed directly by a comma rejects that value, both today and afterwards. In C# I want the prefix comparison to be ordinal, since XPath starts-with does not depend on the culture and the two should not disagree on some machine.

To get there I make the type constants hold only the full type name, and add constants for the server and the name type, which so far exist only inside query strings. One small method turns a type name into the XPath predicate and another answers the same question for a node already in hand. I keep these two next to each other, because they express a single rule in two notations and a later change to one has to reach the other.

I considered simply adding a second accepted string for each type. That would cover one more spelling and leave the next one broken, and it would still differ from the server rule. I also considered running every check through XPath so that only one notation is needed, but the processing block comes back from GetNodeByRefId as a node, and asking it directly about its attribute is simpler than issuing another query on it.

Once both unit types follow one rule, the two walks in Convert1V0To1V1 differ only in the type name. They have the same nested loops over Points/ConfigurationNodeReference and the same call at the bottom. So I fold them into a single TreatFacilityUnits method that takes the type name, and the conversion calls it for servers and then for shafts. This also drops the odd local name for the shaft list, which mentions a particular kind of shaft although the query selects by the general type.

The order has to stay as it is. Servers are completely processed before the shaft query is issued, and links and names are added to blocks as the walk goes along, so swapping or merging the two passes could change the sequence of what is written. Two successive calls preserve that, and ClearOldPoints still comes after both. Its comment speaks of both loops, so it needs rewording to speak of both walks.

For documents that already use the spellings accepted today, the selection is the same as long as all nodes of these types are written that way. The server query expands to exactly the expression it has now. The strings with LantariaCommon and ModbusCommon satisfy the new rule because the comma directly follows the type name. What a user can notice is that nodes with other spellings are converted as well, including ones that name a different assembly. That last part is a conscious consequence: the server rule already ignores which assembly is named.

One case deserves care: a point that contains several name nodes in mixed spellings. SelectSingleNode returns the first match, so a name node that is skipped today could now come first and supply the name. I consider that right, since it is a name node like the other, and a single configuration that mixes spellings within one point is probably rare. A node without a t attribute stays excluded in every check, and references without a refId, or whose target is not found, are still skipped.

I leave the helpers in LantariaSerializationVersionConversions alone. ClearOldPoints may have type checks of its own, and it is worth checking that it treats the spellings the same way, but the links and names are written before it runs. The comments that promise exact matching, both at the constants and at the reference check, become false with this change and have to be rewritten, and the description at the top of the file should state the common rule.

A test should run the 1.0 to 1.1 conversion on small documents with one unit, one named point and one processing block. It should vary the spelling of each type in turn: bare name, simple assembly name, and assembly name with a version. Every variant should end with the same link and the same point name on the block. A negative case with a type name that merely begins like the shaft type should stay unconverted, and a document holding both a server and a shaft that point to one block should pin the order of the two walks.

@@ -1,7 +1,8 @@
 /*
  * Registers this package's configuration upgrade chain and carries out its first step, 1.0 to 1.1,
- * in code. Convert1V0To1V1 finds Modbus server and shaft nodes and passes each of their point
- * references to TreatPoint. TreatPoint follows the point's input references to Modbus processing
+ * in code. Convert1V0To1V1 has TreatFacilityUnits find Modbus server and shaft nodes and pass each
+ * of their point references to TreatPoint. Every type is recognised by its full name, whichever
+ * assembly name follows it. TreatPoint follows the point's input references to Modbus processing
  * blocks. TreatModbusProcessingBlock then links each such block to its owning unit and gives it
  * the point's name. Old points are cleared after every unit has been walked, and the later steps
  * run embedded XSL files.
@@ -25,12 +26,16 @@
         private const string PACKAGE_NAME = "ModbusDevice";
 
         /// <summary>
-        /// Input references are matched against this string with exact equality, assembly name
-        /// included, so any other spelling of the type is ignored.
+        /// The type constants hold full type names without an assembly name. Compare them with a
+        /// node's type through GetTypePredicate or IsOfType, not with plain equality.
         /// </summary>
-        private const string MODBUS_PROCESSINGBLOCK_TYPE = "ch.AlraBex.Lantaria.Configuration.Modbus.ModbusProcessingBlock, ModbusCommon";
+        private const string MODBUS_SERVER_TYPE = "ch.AlraBex.Lantaria.Configuration.Modbus.ModbusServer";
 
-        private const string SHAFT_TYPE = "ch.AlraBex.Lantaria.Configuration.Shaft, LantariaCommon";
+        private const string MODBUS_PROCESSINGBLOCK_TYPE = "ch.AlraBex.Lantaria.Configuration.Modbus.ModbusProcessingBlock";
+
+        private const string SHAFT_TYPE = "ch.AlraBex.Lantaria.Configuration.Shaft";
+
+        private const string NAME_TYPE = "ch.AlraBex.Lantaria.Configuration.Name";
 
         private static XDocument Convert1V0To1V1(XDocument document)
         {
@@ -38,46 +43,37 @@
             // SelectNodes. It is converted back only at the end.
             var newDocument = document.ToXmlDocument();
 
-            // The predicate accepts the type name either alone or followed by a comma and an
-            // assembly name, so both forms are found. The shaft query below accepts only the exact
-            // SHAFT_TYPE string.
-            var modbusServers = newDocument.SelectNodes("//ConfigurationNodes/ConfigurationNode[@t='ch.AlraBex.Lantaria.Configuration.Modbus.ModbusServer' or starts-with(@t,'ch.AlraBex.Lantaria.Configuration.Modbus.ModbusServer,')]");
-            if (modbusServers != null)
+            // Servers are walked before shafts, so links and names are added in that order.
+            TreatFacilityUnits(newDocument, MODBUS_SERVER_TYPE);
+            TreatFacilityUnits(newDocument, SHAFT_TYPE);
+
+            // This runs after both walks, once every point of servers and shafts has been read and
+            // linked.
+            LantariaSerializationVersionConversions.ClearOldPoints(newDocument, "ConfigurationNodes");
+
+            return newDocument.ToXDocument();
+        }
+
+        /// <summary>
+        /// Passes every point reference of every configuration node of the given type to TreatPoint.
+        /// </summary>
+        private static void TreatFacilityUnits(XmlDocument configuration, string typeName)
+        {
+            var facilityUnits = configuration.SelectNodes(string.Format("//ConfigurationNodes/ConfigurationNode[{0}]", GetTypePredicate(typeName)));
+            if (facilityUnits != null)
             {
-                foreach (XmlNode modbusServer in modbusServers)
+                foreach (XmlNode facilityUnit in facilityUnits)
                 {
-                    var points = modbusServer.SelectNodes("Points/ConfigurationNodeReference");
+                    var points = facilityUnit.SelectNodes("Points/ConfigurationNodeReference");
                     if (points != null)
                     {
                         foreach (XmlNode point in points)
                         {
-                            TreatPoint(newDocument, modbusServer, point);
+                            TreatPoint(configuration, facilityUnit, point);
                         }
                     }
                 }
             }
-
-            var radialShaftsStrokeDualPlus = newDocument.SelectNodes(string.Format("//ConfigurationNodes/ConfigurationNode[@t='{0}']", SHAFT_TYPE));
-            if (radialShaftsStrokeDualPlus != null)
-            {
-                foreach (XmlNode radialShaftStrokeDualPlus in radialShaftsStrokeDualPlus)
-                {
-                    var points = radialShaftStrokeDualPlus.SelectNodes("Points/ConfigurationNodeReference");
-                    if (points != null)
-                    {
-                        foreach (XmlNode point in points)
-                        {
-                            TreatPoint(newDocument, radialShaftStrokeDualPlus, point);
-                        }
-                    }
-                }
-            }
-
-            // This runs after both loops, once every point of servers and shafts has been read and
-            // linked.
-            LantariaSerializationVersionConversions.ClearOldPoints(newDocument, "ConfigurationNodes");
-
-            return newDocument.ToXDocument();
         }
 
         private static void TreatPoint(XmlDocument configuration, XmlNode facilityUnit, XmlNode point)
@@ -85,7 +81,7 @@
             // When a point has no Name node, the empty string is kept, and AddPointName is still
             // called with it.
             var pointName = string.Empty;
-            var nameNode = point.SelectSingleNode("descendant::ConfigurationNode[@t='ch.AlraBex.Lantaria.Configuration.Name, LantariaCommon']/Name");
+            var nameNode = point.SelectSingleNode(string.Format("descendant::ConfigurationNode[{0}]/Name", GetTypePredicate(NAME_TYPE)));
             if (nameNode != null)
             {
                 pointName = nameNode.InnerText;
@@ -97,11 +93,11 @@
                 foreach (XmlNode ir in irs)
                 {
                     // References without a refId are skipped, as are referenced nodes without a
-                    // type attribute or of any other type.
+                    // type attribute or with another full type name. The assembly name is ignored.
                     if (ir.Attributes["refId"] != null)
                     {
                         var reference = LantariaSerializationVersionConversions.GetNodeByRefId(configuration, ir.Attributes["refId"].Value);
-                        if (reference != null && reference.Attributes["t"] != null && reference.Attributes["t"].Value == MODBUS_PROCESSINGBLOCK_TYPE)
+                        if (reference != null && IsOfType(reference, MODBUS_PROCESSINGBLOCK_TYPE))
                         {
                             TreatModbusProcessingBlock(configuration, facilityUnit, reference, pointName);
                         }
@@ -128,6 +124,22 @@
         }
 
         /// <summary>
+        /// Builds the XPath condition that accepts the type name either alone or followed by a comma
+        /// and an assembly name. IsOfType applies the same rule to a single node.
+        /// </summary>
+        private static string GetTypePredicate(string typeName)
+        {
+            return string.Format("@t='{0}' or starts-with(@t,'{0},')", typeName);
+        }
+
+        private static bool IsOfType(XmlNode node, string typeName)
+        {
+            // The comma keeps longer type names that merely begin with typeName from matching.
+            var type = node.Attributes["t"];
+            return type != null && (type.Value == typeName || type.Value.StartsWith(typeName + ",", StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// The list forms a chain in which each step's target version is the next step's source:
         /// 1.0, 1.1, 2.0, 2.1, 2.2. The 1.1 to 2.0 step also carries a tuple naming
         /// PackageIdentifier.Standard at version 2.0.
